The table of incomplete purchase documents lists each type's records in whatever order its data holds them. Records with the same supplier, number and table can end up far apart, and nothing tells the user that a row is one of several. Since every row starts out selected for removal, that makes the list hard to review.

Within each document type, order the rows by supplier and then by document number, with 9 before 10, keeping matching records together. Add a visible column giving how many records match. Existing columns, their values and the initial selection stay as they are.

Today the table is filled by walking each type's _Data from first row to last and copying TABLA, NUMERO and PROVEEDOR into a display row. Nothing sorts or groups on the way, so the order on screen is simply the order in which _Data holds its rows. The table also says nothing about how the rows relate: two records with identical supplier, number and table look like two unrelated lines unless the user happens to spot both.

That matters because of what this list is for. Every row starts out selected, so the user's real work is to read through and decide what to leave out. To do that, someone needs to find a supplier's documents in one place and to know that unticking one row may leave others of the same document still ticked. Both facts can be derived from the three columns already being copied, so no new data is needed.

I want one definition of "same document" that serves both the ordering and the count. I take it as supplier, number and table, each read as text with surrounding spaces removed. The table belongs in it because the rows show it as its own column, and adding up records from different tables would give a figure that is hard to interpret. Supplier comes first in the ordering because that is how I expect a person to check purchases; the table only breaks ties. Grouping each type's rows into a lookup by that key gives me the groups to sort and the size of each group from the same structure.

Sorting the finished table through a view would be shorter, but it would mix the document types unless tipo were part of the sort, and then the types would come out alphabetically instead of in the order they are passed in. A plain text sort on the number has its own flaw: "10" sorts before "9". Comparing the length of the trimmed number first and the text second fixes that for ordinary numbers, and it does not fail on numbers containing letters as parsing them would. The price is that numbers with mixed prefixes sort by length before prefix, which I accept.

Take one type whose records arrive as supplier P1 number 10, supplier P2 number 3, supplier P1 number 9, and supplier P1 number 10 again, all from the same table. The present code lists them as 10, 3, 9, 10, with the two matching records at opposite ends. With the new ordering they come out as P1 number 9, P1 number 10 twice in a row, then P2 number 3, and the count column reads 1, 2, 2, 1. There are still four rows, because I do not merge matching records: each one needs its own checkbox and its own key.

Padding and missing values are the edge cases in the key. If one record holds the number as "10" and another as "10" with leading spaces, they count as the same document, while the documento column still shows each value exactly as _Data has it, since trimming applies only to the comparison. A DBNull supplier turns into an empty text, so those records sort ahead of the named suppliers without raising an error. Within a group the rows keep their relative order from _Data, because a lookup preserves it.

The Guid that ties a display row to its source row is still written to both in the same statement, so the pairing does not depend on position. Whatever later acts on the selection probably goes through that key; it is still worth checking that nothing there relies on the display order matching _Data. I also put the count column after the hidden key column instead of next to the supplier, so every existing column keeps its index. As the key is flagged NoVisible, the count should still show up right beside the supplier.

The count describes records, not certainty about documents. If numbers restart by year or by company, two different documents could share a supplier and a number, and they would be counted together. The three fields copied here cannot tell those apart, so the caption talks only about records, and no selection is changed on the strength of the figure.

A test should build a type with the four records above and check both the row order and the counts, then check that each display key equals the KEY of a source row with the same supplier and number. Further cases worth pinning are a padded number matching an unpadded one, a DBNull supplier, the same number under two tables giving two separate counts of 1, and two types passed together whose blocks stay in the order given.

@@ -3,7 +3,9 @@
  * incomplete headers and lines are searched for, and turns their rows into a selectable table. The
  * type list is built on first access and then reused, so each TipoDocumento instance and the _Data
  * it holds last as long as this object. CreateDataTable reads each type's _Data and writes a fresh
- * Guid into both the source row and the matching display row.
+ * Guid into both the source row and the matching display row. Within each type the rows are ordered
+ * by supplier and document number, and each one tells how many records share its supplier, number
+ * and table.
  */
 using brinoria.DiagnosticoAutomatico;
 using System;
@@ -49,13 +51,19 @@
             loDt.Columns.Add("documento", typeof(string));
             loDt.Columns.Add("proveedor", typeof(string));
             loDt.Columns.Add("key", typeof(string)).ExtendedProperties.Add("NoVisible", true);
+            // Added last so that the columns above keep their positions.
+            loDt.Columns.Add("registros", typeof(int)).Caption = "Nº registros";
 
             toDocumentos.ForEach(f =>
             {
                 // Upper-cases only the first character, so "pedido" becomes "Pedido". The string
                 // must not be empty, or Substring(0, 1) throws.
                 lcTipo = f.ToString().Substring(0, 1).ToUpper() + f.ToString().Substring(1);
-                f._Data.AsEnumerable().ToList().ForEach(z =>
+                // The groups give both the display order and the number of matching records.
+                ILookup<Tuple<string, string, string>, DataRow> loGrupos =
+                    f._Data.AsEnumerable().ToLookup(r => GetClaveDocumento(r));
+
+                OrdenarRegistros(loGrupos).ForEach(z =>
                 {
                     loRow = loDt.NewRow();
                     // Every listed row starts out selected.
@@ -64,6 +72,7 @@
                     loRow["tabla"] = z["TABLA"];
                     loRow["documento"] = z["NUMERO"];
                     loRow["proveedor"] = z["PROVEEDOR"];
+                    loRow["registros"] = loGrupos[GetClaveDocumento(z)].Count();
                     // The same new Guid goes into the source row's KEY and the hidden key column,
                     // so both rows carry matching values.
                     loRow["key"] = z["KEY"] = Guid.NewGuid();
@@ -73,6 +82,34 @@
             return loDt;
         }
 
+        /// <summary>
+        /// Key shared by the records of one document: supplier, number and table, in that order.
+        /// Surrounding spaces are ignored and DBNull counts as an empty text.
+        /// </summary>
+        private static Tuple<string, string, string> GetClaveDocumento(DataRow toRow)
+        {
+            return Tuple.Create(
+                Convert.ToString(toRow["PROVEEDOR"]).Trim(),
+                Convert.ToString(toRow["NUMERO"]).Trim(),
+                Convert.ToString(toRow["TABLA"]).Trim());
+        }
+
+        /// <summary>
+        /// Returns the records ordered by supplier, number and table, with the records of each
+        /// group together and in their original relative order.
+        /// </summary>
+        private static List<DataRow> OrdenarRegistros(ILookup<Tuple<string, string, string>, DataRow> toGrupos)
+        {
+            // The shorter number goes first, so that "9" comes before "10".
+            return toGrupos
+                .OrderBy(g => g.Key.Item1, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Item2.Length)
+                .ThenBy(g => g.Key.Item2, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Item3, StringComparer.Ordinal)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
         public EliminarDocumentosIncompletosCompras() : base(TipoCategoriaPruebaDiagnostica.Compras, "Eliminar cabeceras sin líneas y líneas sin cabeceras a nivel de documentos de compras (pedidos, presupuestos, albarán, depósitos y facturas).") 
         {
         }
